In the sale options modal, a stock-tracked product with nothing left still reads like an available count: the base unit can show "Hay" with a zero or negative number, and presentations show "hay 0". Say plainly in Spanish that there is none, or not enough for a whole presentation, so the cashier notices.

Both detail texts put a count after the word "hay" whenever TrackStock is true, whatever the count is. For the base unit, the raw p.Stock goes straight into PosState.Qty, so an oversold product reads as "Hay" followed by a negative number. For a presentation, the stock is clamped at zero, divided by the factor and floored, so the same product reads " · hay 0". The two texts disagree for negative stock, and in both the important fact hides in a digit that looks like any other count at a glance.

I want words where there is nothing to count. The base unit says "Sin existencias" when the stock is zero or below. A presentation needs different wording, because zero whole presentations does not mean zero stock: five loose units with a factor of 12 is still stock, just not enough. " · no alcanza" is true in both situations, whereas repeating "sin existencias" there would contradict the base unit's count. Clamping the base count to zero would be smaller, but it only swaps a strange number for an easily missed one. I also leave it at text: whether selling past the recorded stock is allowed is a separate decision, and negative counts suggest it probably is.

With stock 25 and factor 12, the texts stay "Hay 25" and " · hay 2", assuming Qty prints plain numbers, which it probably does. With stock -3 and factor 12, today's "Hay -3" and " · hay 0" become "Sin existencias" and " · no alcanza". With stock 5, the base keeps "Hay 5" while the presentation changes from " · hay 0" to " · no alcanza".

The floored count is now needed twice, once to compare and once to print, so I keep it in a local. The division has to stay behind TrackStock, as it does today, so that an untracked product with a zero factor does not start throwing. Untracked products keep "Unidad" and the empty suffix. A test should render stock at 25, 5, 0 and -3 with factor 12, plus one untracked product, and check both detail texts. A fractional stock such as 0.5 should still count as available for the base unit.

@@ -86,8 +86,11 @@
         b.AddMarkupContent(18, "\n                    ");
         b.OpenElement(19, "span");
         b.AddAttribute(20, "class", "nx-pres-detail");
-        // With stock tracking, the stock count in base units is shown; otherwise just "Unidad".
-        b.AddContent(21, p.TrackStock ? "Hay " + PosState.Qty(p.Stock) : "Unidad");
+        // With stock tracking, the stock count in base units is shown, or a notice in words when the
+        // count is zero or negative. Without tracking, just "Unidad".
+        b.AddContent(21, !p.TrackStock ? "Unidad"
+            : p.Stock > 0m ? "Hay " + PosState.Qty(p.Stock)
+            : "Sin existencias");
         b.CloseElement();
         b.AddMarkupContent(22, "\n                    ");
         b.OpenElement(23, "strong");
@@ -123,10 +126,12 @@
             b.AddContent(41, " ");
             b.AddContent(42, p.Unit);
             // Whole presentations available: floor(max(stock, 0) / factor). Example: stock 25 with
-            // factor 12 gives 2, and negative stock gives 0.
-            b.AddContent(43, p.TrackStock
-                ? " · hay " + PosState.Qty(Math.Floor(Math.Max(p.Stock, 0m) / x.Factor))
-                : "");
+            // factor 12 gives 2, and negative stock gives 0. When not even one can be filled, the
+            // text says so, since loose base units may still be left.
+            var whole = p.TrackStock ? Math.Floor(Math.Max(p.Stock, 0m) / x.Factor) : 0m;
+            b.AddContent(43, !p.TrackStock ? ""
+                : whole > 0m ? " · hay " + PosState.Qty(whole)
+                : " · no alcanza");
             b.CloseElement();
             b.AddMarkupContent(44, "\n                        ");
             b.OpenElement(45, "strong");
